A placeholder friend's leader cooldown breaks when the device clock moves back, for example at the end of daylight saving, on a trip west, or after a manual correction. If the saved time is then later than the current time, the elapsed seconds become negative and the row stays locked for the size of the shift plus its normal wait. Even a row whose lock has been released gets locked again. A clock set back should cost at most one normal cooldown, and a released row should stay usable, including after a restart. Existing saved values must keep working.

The cooldown of a row rests on two values: a count of seconds and a tick checkpoint taken from DateTime.Now. GetUseLeaderSeconds returns the count plus the whole seconds between the checkpoint and the present moment. That is sound only while the present moment is not earlier than the checkpoint, and nothing enforces it. DateTime.Now is local time, so a daylight saving change or a new time zone can break the assumption without anyone touching the clock by hand.

The casts hide what happens then. The tick difference is negative, the cast to ulong wraps it, the addition leaves it wrapped whenever the count is smaller than the shift, and the cast back to long then yields a plain negative number. No exception appears; the method simply reports fewer seconds than the stored count, often far below zero. The cooldown check is documented as needing 601 seconds when the cooldown is 600, so the row stays locked until the clock has climbed past the checkpoint again and then covered the usual wait.

Take a row used at time T, with a count of 0, and a clock that then lands on T minus 3600 seconds. Today the method returns -3600, and the row needs 4201 more seconds to reach 601. With the checkpoint pulled to the present time at that read, the method returns 0 and the row is usable after 601 seconds. The player loses whatever part of the wait had already passed, but never owes more than one full cooldown from the moment the shift is noticed.

The released row is the clearer fault. LockRelease writes cooldown + 1, which is 601 here, and its comment promises that the row is usable at once and stays so across restarts. After the same one-hour shift the present code returns -2999, so the row is locked for about an hour although no cooldown is running. With the checkpoint corrected and the count left alone, the result is 601 and the promise holds.

So the rule I want is small: if the checkpoint is later than now, move it to now and keep the count. I put it in one private method, PullBackCheckTicks, which takes the current ticks as an argument. GetUseLeaderSeconds then reads the clock once and uses the same value for the check and the subtraction, so the difference cannot be negative. The ulong round trip has no purpose any more, and a uint plus a long gives the long that the method already returns.

Clamping the difference to zero inside the getter would be shorter, but it is not enough. The checkpoint would stay in the future, so a used row would sit at 0 until the clock caught up, and the hour-long lock would remain. Moving the checkpoint is what lets the seconds start counting again. Switching to UTC is the other obvious idea. It would deal with time zones and daylight saving, but not with a manual correction, and the ticks already stored are local, so every saved value would be misread by the local offset. I keep DateTime.Now and the "seconds,ticks," form.

The correction has to be stored too. Otherwise a restart would read the old future checkpoint again and begin the wait afresh each time. LoadUseLeaderSeconds therefore applies the same rule right after parsing, so the wait counts from loading and not from whenever somebody first asks. A row with nothing stored is corrected in memory only, behind a PlayerPrefs.HasKey check, because writing a value for a row that has none would be a needless change to the saved data.

That makes a third place that writes the value. SaveUseLeaderSeconds and LockRelease already build the same string and the same key separately, and the load builds the key once more. I move the writing into StoreUseLeaderSeconds and the key into GetUseLeaderKey, so that the correction cannot drift from them. The key text, the field order and the trailing comma remain the same. The battle start code spends a friend through UseDummyFriendByCode, which probably ends in SaveUseLeaderSeconds, and that method still sets a zero count with the current time.

The getter can now write to PlayerPrefs, which deserves a thought in case a screen polls it. The write happens only when the checkpoint is ahead, and afterwards it equals now, so the next read takes the early return unless the clock steps back again. A checkpoint equal to now counts as fine. A shift that still leaves the clock after the checkpoint is not detected, but the remaining wait then cannot exceed a normal cooldown anyway. The comments on GetUseLeaderSeconds and IsUseMerc need a sentence about this, since T+601 is no longer the whole story.

Tests should store "0," with a tick value an hour ahead, load the row and expect a count of 0, and a stored checkpoint no later than the present. The same setup with "601," should report at least 601. A checkpoint 100 seconds in the past with a count of 0 should still give about 100 and leave the stored string untouched, and a row with no stored value should still have no key after a read.

@@ -38,14 +38,15 @@
 
     /// <summary>
     /// Adds the whole seconds elapsed since the saved tick checkpoint to the stored seconds.
+    /// A checkpoint later than the device clock is first moved to the current time, so the result
+    /// is never below the stored seconds.
     /// </summary>
     public long GetUseLeaderSeconds()
     {
-        ulong currentSeconds = _useLeaderSeconds;
-        DateTime now = DateTime.Now;
-        currentSeconds += (ulong)((now.Ticks - _friendCharUseSecondsCheckTicks) / TimeSpan.TicksPerSecond);
-
-        return (long)currentSeconds;
+        long nowTicks = DateTime.Now.Ticks;
+        PullBackCheckTicks(nowTicks);
+
+        return _useLeaderSeconds + (nowTicks - _friendCharUseSecondsCheckTicks) / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
@@ -56,8 +57,7 @@
     public void LoadUseLeaderSeconds()
     {
         string dataString;
-        uint userIndex = UserDataManager.UserData.GetUserIndex();
-        dataString = PlayerPrefs.GetString(userIndex.ToString() + "_dummyFriend" + _code.ToString());
+        dataString = PlayerPrefs.GetString(GetUseLeaderKey());
 
         if (dataString == null || dataString == string.Empty)
         {
@@ -71,6 +71,8 @@
 
         _useLeaderSeconds = Convert.ToUInt32(datas[iIter++]);
         _friendCharUseSecondsCheckTicks = Convert.ToInt64(datas[iIter++]);
+
+        PullBackCheckTicks(DateTime.Now.Ticks);
     }
 
     public void SaveUseLeaderSeconds()
@@ -78,19 +80,49 @@
         _useLeaderSeconds = 0;
         _friendCharUseSecondsCheckTicks = DateTime.Now.Ticks;
 
+        StoreUseLeaderSeconds();
+    }
+
+    private string GetUseLeaderKey()
+    {
+        return UserDataManager.UserData.GetUserIndex().ToString() + "_dummyFriend" + _code.ToString();
+    }
+
+    private void StoreUseLeaderSeconds()
+    {
         string combinerString = ",";
         string resultString = string.Empty;
 
         resultString += _useLeaderSeconds.ToString() + combinerString;
         resultString += _friendCharUseSecondsCheckTicks.ToString() + combinerString;
 
-        PlayerPrefs.SetString(UserDataManager.UserData.GetUserIndex().ToString() + "_dummyFriend" + _code.ToString(), resultString);
+        PlayerPrefs.SetString(GetUseLeaderKey(), resultString);
         PlayerPrefs.Save();
     }
 
     /// <summary>
+    /// Moves a checkpoint that is later than the given time back to it and keeps the seconds.
+    /// A row with no stored value is corrected in memory only.
+    /// </summary>
+    private void PullBackCheckTicks(long nowTicks)
+    {
+        if (_friendCharUseSecondsCheckTicks <= nowTicks)
+        {
+            return;
+        }
+
+        _friendCharUseSecondsCheckTicks = nowTicks;
+
+        if (PlayerPrefs.HasKey(GetUseLeaderKey()))
+        {
+            StoreUseLeaderSeconds();
+        }
+    }
+
+    /// <summary>
     /// With a cooldown of 600, a row saved at time T is usable from T+601 s; at exactly 600 s it is
-    /// still locked.
+    /// still locked. If the device clock is set back before T, the wait starts again from the time
+    /// at which that is noticed.
     /// </summary>
     public bool IsUseMerc()
     {
@@ -106,14 +138,7 @@
         _useLeaderSeconds = (uint)FriendInfoData.Data._dummyCoolTime + 1;
         _friendCharUseSecondsCheckTicks = DateTime.Now.Ticks;
 
-        string combinerString = ",";
-        string resultString = string.Empty;
-
-        resultString += _useLeaderSeconds.ToString() + combinerString;
-        resultString += _friendCharUseSecondsCheckTicks.ToString() + combinerString;
-
-        PlayerPrefs.SetString(UserDataManager.UserData.GetUserIndex().ToString() + "_dummyFriend" + _code.ToString(), resultString);
-        PlayerPrefs.Save();
+        StoreUseLeaderSeconds();
     }
 }
 
